The hint panel can only receive its entries while it is being constructed. A view created without a list stays empty for good, and a page whose legend text changes has to build a whole new view. Assigning new options later has a similar gap: the opacity follows, but the entries keep the layout of the old size. Let callers read and replace the entries of an existing panel, with null emptying it, and make the entries follow a later change between Big and the smaller layout. Panels built the way pages build them today must look and behave the same.

The only code that puts entries into the panel is AddHints, and it is private. The class has a constructor that takes no arguments, so a caller can obtain a panel with no entries and then has no way to give it any. The same limit applies to a panel that was built with a list: once it exists, nothing public touches what it shows. The need is for a supported route to the entries after construction.

The second half of the problem sits in the HintOptions setter. After choosing the corner it copies Opacity into HintOpacity and raises its notification, and that is all. Size is read in AddHints, at the moment the grid is filled. So options assigned later with another Size are stored and reported by the getter, while the grid still has the arrangement that was picked when the entries went in. The object and the panel then disagree.

This matters in this program because entries are not always fixed text. CheckInOutPage builds a one-entry hintView from mobileClocking.comment and again from mClocking.comment, so the text there comes from data. Today a different comment means a different view. I leave that page alone, since it keeps working through the constructor, but an in-place replacement is the operation such a page would naturally want.

I want a public property holding the entries, named Hints, rather than simply making AddHints public. AddHints appends column definitions every time it runs and places entries by its own row counting, so a second call on a filled grid would stack new labels over old ones and add surplus columns. A property says what the caller means, which is that these are now the entries, and it gives me one place to empty the grid first. It also matches the other state in this class, which is exposed through properties that raise OnPropertyChanged.

Emptying the grid becomes its own small method, ClearHints, because two paths need it: replacing the entries and switching the size. It clears the children, the row definitions and the column definitions. Clearing only the children would not do, because a panel going from the small arrangement to the Big one would keep its old columns in front of the new ones. It clears everything the grid holds, so it relies on the markup declaring no rows, columns or children of its own inside hintGrid. That is probably the case, given that AddHints defines its own columns, but it still has to be checked.

To refill on a size change I have to remember the entries, so AddHints stores the list it is given in _Hints. Doing it there means every fill records its list, whichever constructor or property started it, and the constructors need no change. It also records in _BigLayout whether the fill used the Big arrangement. I keep that as a plain flag describing the grid as it stands, instead of comparing the new options with the previous options object, because a caller may alter Size on the same object and assign it again. Comparing the object with itself would miss that.

Take a panel filled with the Small size, then given options with Size Big and Opacity 0.5. Under the present lines HintOpacity becomes 0.5 and the grid is untouched, so the entries remain in the small arrangement. Under the new lines _BigLayout is false while the Size test gives true, the two differ, and the grid is cleared and filled again with two swatch and label pairs side by side. If the new options were Small with Opacity 0.5, both sides would be false and only the opacity would move, with the existing labels left in place.

Now take a panel created without a list. Today it stays empty. With the property, assigning a list of two entries clears an already empty grid, runs AddHints with the options in force and raises the notification. Assigning a list with one entry afterwards removes the first two and shows the one. Assigning null clears the grid and stops there, so the getter returns null and a later size change has nothing to lay out again.

The setter deliberately has no shortcut for being handed the list it already has. HintData lives in an ordinary List, so a caller may add to it and assign it back, and that should refresh the panel. The getter hands out the same list and makes no copy, which means entries added to it without an assignment appear only at the next refill. The comment on the property should say so, because it is the one surprising aspect of keeping a reference.

Existing construction must be left as it is. When a constructor assigns options before filling, _Hints is still null, so the new branch in the setter is skipped and the grid is filled once. AddHints still reads HintOptions.Size before anything else that could fail, so missing options fail there just as they do now. The property has the same requirement for a non-null list, and I state it in its comment instead of inventing a fallback size.

Cleanup needs one more step. It drops the grid reference and then sets HintOptions to null, which is safe because null options never reach the new branch. But if the entries stayed behind and someone assigned options with the other size afterwards, the setter would try to clear a grid that is gone. Dropping _Hints there avoids that and releases the list too. It has to be the field, not the property, since the property's setter works on the grid.

Tests should pin down that a replaced list leaves only the new labels, that null leaves no children, rows or columns, and that going from Small to Big and back gives the same column count as a fresh panel of that size. One more should assign options that differ only in opacity and check that the label instances are the same afterwards. A last one should call Cleanup, assign Big options and expect no exception. ShowHint plays no part in the new lines, so a visible panel should stay visible through a replacement.

@@ -4,7 +4,9 @@
  * options object picks the grid layout: a two-column list, or four columns holding two entries per
  * row when the size is Big. The options setter also turns the chosen corner and opacity into
  * HintLayoutBound and HintOpacity. Visibility starts off and is flipped by ToggleHintVisible,
- * which HintCommand wraps for binding, while Cleanup drops the grid reference and the options.
+ * which HintCommand wraps for binding, while Cleanup drops the grid reference, the entries and the
+ * options. The entries can be replaced later through Hints, and they are laid out again when new
+ * options switch between the Big layout and the two-column list.
  */
 using MobileTAv4.Models;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// children from code.
         /// </summary>
         private Grid Grid;
+        /// <summary>
+        /// Entries the grid was last filled with, kept so they can be laid out again when the size
+        /// changes. Null when the panel has none.
+        /// </summary>
+        private List<HintData> _Hints;
+        /// <summary>
+        /// Whether the last fill used the Big layout. Describes the grid, not the current options.
+        /// </summary>
+        private bool _BigLayout;
 
         public HintView()
         {
@@ -111,6 +122,37 @@
                 }
                 // Copied into its own property so the markup can bind to a plain double.
                 this.HintOpacity = _hintOptions.Opacity;
+
+                // Entries already in the grid only move when the layout really differs. While a
+                // constructor runs there are none yet, so the first fill is left to AddHints.
+                if (this._Hints != null && (_hintOptions.Size == HintSize.Big) != this._BigLayout)
+                {
+                    ClearHints();
+                    AddHints(this._Hints);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Entries shown in the panel. Setting a list replaces all current entries, using the size
+        /// from HintOptions, which must not be null then; setting null empties the panel. The list
+        /// is not copied, so assign it again after changing its content.
+        /// </summary>
+        public List<HintData> Hints
+        {
+            get
+            {
+                return this._Hints;
+            }
+            set
+            {
+                this._Hints = value;
+                ClearHints();
+                if (value != null)
+                {
+                    AddHints(value);
+                }
                 OnPropertyChanged();
             }
         }
@@ -182,11 +224,26 @@
             this.ShowHint = !this.ShowHint;
         }
 
+        /// <summary>
+        /// Empties the grid so AddHints can start over. The definitions go too, because AddHints
+        /// adds its own rows and columns on every fill.
+        /// </summary>
+        private void ClearHints()
+        {
+            Grid.Children.Clear();
+            Grid.RowDefinitions.Clear();
+            Grid.ColumnDefinitions.Clear();
+        }
+
         private void AddHints(List<HintData> hintList)
         {
+            // Remembered so a later change of options can tell whether a new layout is needed.
+            this._Hints = hintList;
+            this._BigLayout = this.HintOptions.Size == HintSize.Big;
+
             // Big layout: two swatch/label pairs side by side, swatch columns sized to content and
             // label columns sharing the remaining width.
-            if (this.HintOptions.Size == HintSize.Big)
+            if (this._BigLayout)
             {
                 Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -257,6 +314,9 @@
         public void Cleanup()
         {
             this.Grid = null;
+            // The field is cleared directly, since the Hints setter would need the grid. Without
+            // entries, options assigned later do not try to fill it either.
+            this._Hints = null;
             this.HintOptions = null;
         }
     }
